When SOCKS5 username/password authentication fails, the error says too little or gives the wrong number. A user name or password that is too long is reported with a maximum of 256 characters, though 256 is already refused. Every bad proxy reply gives the same bare failure text. Messages should state the true limit and the length supplied, and distinguish rejected credentials from an unexpected or empty reply.

Authenticate refuses a user name or password whose Length is 256 or more, which fits the comment above the checks: the length travels in one byte, so 255 is the cap. The text of both exceptions, however, is filled in with 256. Someone whose 256-character password is refused reads that 256 is the maximum, which contradicts what just happened. The number in the condition was reused in the message, although the condition holds the first refused length and not the last accepted one.

I compare with byte.MaxValue using a strict greater-than and print the same value, so the check and its message rest on one number that also explains itself. Exactly the same lengths are accepted as before. A 300-character user name today gives "SOCKS5 UserName too long - maximum 256 characters."; it will give "SOCKS5 UserName too long - maximum 255 characters, got 300." The supplied length helps when a whole token or file has been pasted into the setting by mistake. Simply changing 256 to 255 in the message would correct the number, but the two literals could still drift apart.

The other weak spot is the reply. Any first byte other than 1, or any second byte other than 0, closes the socket and throws "SOCKS5 Authentication failure." Those cases call for different remedies. With version 1 and a non-zero status the proxy has refused the credentials, so the user should check them. With another version the peer is not speaking this sub-negotiation properly, and retyping the password is pointless. Two zero bytes are probably a buffer that nothing was written to, because the proxy hung up, so that case gets its own wording, phrased as a possibility since a proxy could in principle send those bytes.

A reply of 1, 1 will therefore read "SOCKS5 Authentication failure. Proxy rejected the user name or password (status 1)." and a reply of 5, 255 will read "SOCKS5 Authentication failure. Unexpected reply version 5 (expected 1), status 255." I keep the present sentence at the front of each, so anything matching on that opening still works. The wording goes into a small private helper, which leaves the decision to fail, the Close call and the exception type as they are. I build the texts with string.Format and pass one finished string to SocksException, since these messages need up to two values; they contain only numbers besides fixed text, so no stray braces can appear.

ProxyConnector turns missing settings into empty strings, and those still pass both length checks. A test should pin 255 as accepted and 256 as refused for each field, with 255 and the actual length in the text. For replies it should cover 1, 0 as success, then 1, 1 and 5, 255 and 0, 0, each closing the socket and yielding its own message.

@@ -73,11 +73,13 @@
 		internal override void Authenticate(BaseSocket socket)
 		{
 			// Each length is sent in one byte, which caps it at 255 characters.
-			if (user_name.Length >= 256 )
-				throw new SocksException("SOCKS5 UserName too long - maximum {0} characters.", 256);
+			if (user_name.Length > byte.MaxValue)
+				throw new SocksException(string.Format("SOCKS5 UserName too long - maximum {0} characters, got {1}.",
+					byte.MaxValue, user_name.Length));
 
-			if (password.Length >= 256)
-				throw new SocksException("SOCKS5 Password too long - maximum {0} characters.", 256);
+			if (password.Length > byte.MaxValue)
+				throw new SocksException(string.Format("SOCKS5 Password too long - maximum {0} characters, got {1}.",
+					byte.MaxValue, password.Length));
 
 			// Layout: version 1, user length, user, password length, password; "ab" and "xyz" give
 			// 2+2+1+3 = 8 bytes.
@@ -106,8 +108,27 @@
 			if (bytes[0] != 0x01 || bytes[1] != 0x00)
 			{
 				socket.Close();
-				throw new SocksException("SOCKS5 Authentication failure.");
+				throw new SocksException(DescribeFailure(bytes[0], bytes[1]));
 			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a reply that does not signal success.
+		/// </summary>
+		/// <param name="version">First byte of the reply.</param>
+		/// <param name="status">Second byte of the reply.</param>
+		/// <returns>Returns the message, including the reason where it is known</returns>
+		private static string DescribeFailure(byte version, byte status)
+		{
+			// Two zero bytes are most likely a reply buffer that was never filled.
+			if (version == 0x00 && status == 0x00)
+				return "SOCKS5 Authentication failure. Empty reply - the proxy may have closed the connection.";
+
+			// The status can only be trusted in a reply of the expected version.
+			if (version != 0x01)
+				return string.Format("SOCKS5 Authentication failure. Unexpected reply version {0} (expected 1), status {1}.", version, status);
+
+			return string.Format("SOCKS5 Authentication failure. Proxy rejected the user name or password (status {0}).", status);
 		}
 	}
 }
